The KOVARAUT table can only be narrowed to one auidnr. The second filter value is accepted but silently ignored, so a caller who wants the rows of one auvlkz gets them all. Let the second value narrow the rows by auvlkz, on its own or together with auidnr. A second value that cannot be an auvlkz should set no filter, just as an unusable first value does today. Filtering by auidnr alone must stay as it is. Callers already passing a usable second value will see fewer rows.

fInitFilter takes two values but acts on one. It parses cFilterWert as an integer, and if the result is above zero it stores auidnr and the value in ecZusatzFilterFeldName and ecZusatzFilterFeldWert, then marks the auidnr entry of eFelder as filtered. cFilterWert2 is never read, and the comment says so. Yet auvlkz is the first column in the field layout, directly ahead of auidnr, so narrowing by it is an obvious need that the signature already has room for.

The filter state lives in two spots: one table-level pair of name and value, and a flag plus value on each field. The pair holds only one column, but the field entries can each carry their own filter, so two columns can be marked at once without inventing a combined value. I assume the shared logic evaluates every marked field and does not look only at the pair; that still has to be checked in DDW000 before relying on the combined case. Packing both values into cFilterWert would be worse, since it would break the integer parse that callers depend on.

Both columns need the same four assignments, so I put them in one small private method that takes the column and the value. The order of the two calls matters: auvlkz goes first and auidnr second, so when both are usable the table-level pair ends up naming auidnr, exactly as it does now. When only auvlkz is usable, the pair names auvlkz. The raw cFilterWert is still what gets stored for auidnr, not the parsed number, so that path keeps its present result.

The second value needs a test as strict in spirit as the integer parse. I trim it, treat null as empty, and accept only one to three ASCII letters or digits. The three comes from the length of auvlkz in the field layout, so I give that length a name and use it in both spots; otherwise a later change to the column could leave the check behind. Case is left alone, because nothing here says how the stored values are written.

Take "7" and "D". Today auidnr is filtered to "7" and "D" is lost; afterwards auidnr is filtered to "7" and auvlkz to "D". With an empty first value and "D", nothing is set today, while afterwards auvlkz is filtered to "D". With "7" and "ABCD", the second value is too long, so only auidnr is filtered, the same as now. A first value of "0" or "abc" still sets nothing for auidnr, whatever the second value is.

An unusable value leaves any earlier filter on its column in place, which is how the present code treats cFilterWert. That means a second call on the same object with only an auidnr would keep an auvlkz set before; I keep that behaviour and state it in the comment, since the method is probably called once after construction. Tests should pin down each value alone, both together including which column the table-level pair names, and second values that are null, blank, padded with spaces, too long or punctuated. The description at the top also has to mention auvlkz.

@@ -1,8 +1,9 @@
 /*
  * Describes the KOVARAUT table to the shared DDW000 logic. The constructor sets the table name,
  * key columns, field layout and edit right, then calls fInit. Afterwards fInitFilter can narrow
- * the rows to one auidnr.
+ * the rows to one auidnr, to one auvlkz, or to both together.
  */
+using System.Text.RegularExpressions;
 using pelveRel;
 using fenvoBex;
 using dnI18n;
@@ -27,7 +28,7 @@
             var f = new DDtabFelderDef 
             {
                //FELDNAME,TYP,LEN,DEC,INDX,PICTFUNC, KEY1,ORDER,eManKeyWert, KEY2, KEY3, KEY4, KEY5, FELDADD1,MANDATORY,VALID, INIT, PROZPARA
-               { "auvlkz", "C", 3, 0, 0,"",false, 1,-1, false, false, false, false,"kolandkz", false,  false},
+               { "auvlkz", "C", enLkzLen, 0, 0,"",false, 1,-1, false, false, false, false,"kolandkz", false,  false},
                { "auidnr", "I", 0, 0, 0,"G0",false, 2,-1, false, false, false, false,"ael", false,  false},
                { "auvmankey", "I", 0, 0, 0,"GG0",false, 3,enManKeyWert, false, false, false, false,"", false,  false},
                { "auvkat", "C", 5, 0, 0,"NE",false, 0,-1, false, false, false, false,"kokatver", false,  false}
@@ -38,19 +39,30 @@
         }
         public override void fInitFilter(string cFilterWert, string cFilterWert2)
         {
-            // The filter is set only when the value parses to an integer above zero. Empty,
-            // non-numeric, zero or negative input sets nothing, and cFilterWert2 is ignored.
-            if (int.TryParse(cFilterWert, out int nWert))
+            // cFilterWert filters auidnr and must parse to an integer above zero. cFilterWert2
+            // filters auvlkz and must be letters or digits that fit the column. Any other input
+            // sets nothing and leaves an earlier filter on that column as it is.
+            // auidnr comes last, so that it is the table-level filter field when both are set.
+            string cLkz = (cFilterWert2 ?? "").Trim();
+            if (Regex.IsMatch(cLkz, "^[A-Za-z0-9]{1," + enLkzLen + "}$"))
             {
-                if (nWert > 0)
-                {
-                    ecZusatzFilterFeldName = "auidnr";
-                    ecZusatzFilterFeldWert = cFilterWert;
-                    eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
-                    eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
-                }
+                fSetzeZusatzFilter("auvlkz", cLkz);
             }
+            if (int.TryParse(cFilterWert, out int nWert) && nWert > 0)
+            {
+                fSetzeZusatzFilter("auidnr", cFilterWert);
+            }
+        }
 
+        // Length of the auvlkz column, used by the field layout and the filter check.
+        private const int enLkzLen = 3;
+
+        private void fSetzeZusatzFilter(string cFeldName, string cWert)
+        {
+            ecZusatzFilterFeldName = cFeldName;
+            ecZusatzFilterFeldWert = cWert;
+            eFelder[cFeldName].elZusatzFilterPflicht = true;
+            eFelder[cFeldName].ecZusatzFilterWert = cWert;
         }
 
 
